Mixing in the powder step does more work than it needs to on every frame. Each progress report from the spoon looks up the powder sprite's component again and passes the value on even when it has not changed since the last report, which probably happens on every frame the spoon is held still. If the spoon entry is triggered more than once, every report and the mix-done handling run several times over. Mixing should pass each new progress value to the powder sprite exactly once, with no repeated component lookups.

The busiest code in this controller is the mixing phase. Once six pours are done, `SpoonIn` subscribes `MixCallBack` to the spoon's `mixCall`. From the way the spoon accumulates its progress, it most likely raises that event every frame while mixing is going on. Each call to `MixCallBack` runs `powderMix.GetComponent<ChangeSpriteFrameByPercent> ()` and then `changePercent (percent)`. That puts a component lookup on every frame, plus a frame-selection pass in the sprite changer even when the value is the same as last time.

The repeated value is not a rare case. In distance mode the spoon adds `(touch - _lastTouch).magnitude` to its total. When the finger rests on the bowl that magnitude is zero, so the total stays the same, and if the spoon still reports that frame it reports the same percent again. I expect that to happen a lot, because children often hold the spoon still between strokes. In timed mode the value rises every frame, so the lookup cost remains but there are no duplicates. In both modes the lookup result never changes, because `powderMix` stays the same object for the whole scene.

There is a second, quieter source of repeated work. `PourDone` calls `SpoonIn` for every count that satisfies `doneStepCount >= 6`, and not only when the count is exactly 6. If any `pourDidDoneEvent` fires more than once, or if `Next3EnableDrag` runs twice and adds the `PourDone` listener to one drag twice, the count passes 6 and `SpoonIn` runs again. It then adds `MixCallBack`, `MixDone` and the `firstChangeEvent` lambda a second time. From then on every progress report does the lookup and the `changePercent` twice. `MixDone` also runs twice, which starts two bowl sequences and so two relative 0.6-unit moves, and creates two step-done prefabs. I cannot tell how often the count goes past 6 in practice. The `>=` comparison is there, though, so I treat it as a real path.

My plan covers three things. I resolve the `ChangeSpriteFrameByPercent` and the `Spoon` components once and keep them in fields. I drop progress reports that repeat the last value passed on. I attach the mix listeners only once. All three serve one goal: each frame of mixing should cost as little as possible and do its work one time.

For the lookups, I use two small private properties, `PowderChanger` and `SpoonComponent`. Each one fills its field the first time it is read. I fill them lazily and not in `Start` because `powderMix` and `spoon` are assigned from outside after the component is added, and could in principle be set after `Start`. A lazy read at first use behaves exactly like today's lookup, with the same component and the same exception if it is missing. The null test uses Unity's overloaded `==`, so a destroyed component would count as null and be looked up again, just as today's code would look it up fresh.

For duplicate values, `MixCallBack` keeps `lastMixPercent` and a `hasMixPercent` flag. If a value arrives while the flag is set and equals the stored value exactly, the method returns before touching the sprite changer. I deliberately use exact equality and no tolerance. A tolerance would hold back small but real changes and could leave the powder one frame behind the spoon. Exact equality only drops calls that hand `changePercent` the same argument it just received. I also chose the flag over a sentinel like -1, so the first report always goes through whatever its value is, including 0.

The one assumption here is that `changePercent` is idempotent for a repeated value. That means a second call with the same percent neither changes the frame nor fires `firstChangeEvent` again. That is probably the case, since an event named first-change should fire only on a real change. I want to confirm it in the sprite changer before relying on it. If it does something stateful on equal input, the early return would hide that.

For the double registration, `SpoonIn` still plays the fly-in sound and calls `MoveIn (3)` each time it runs, exactly as now. Only the listener setup sits behind a `mixListenersAdded` flag. That keeps the visible entry behaviour the same and stops the listeners from piling up. The `firstChangeEvent` lambda that destroys `hideWhenMix` also goes behind the flag. The old duplicate was harmless there, because Destroy is deferred to the end of the frame and the second copy only calls it again on objects already marked for destruction, but it was still extra work on the first frame change.

`MixDone` changes in one way only: it gets the spoon through the cached property. The bowl sequence, the 1.15 scale, the relative 0.6 move over 0.5 s and the step-done animation all stay as they are.

Two examples make the difference concrete. First, the spoon reports 0.25, 0.25, 0.25 and then 0.3 over four frames. Today that is four `GetComponent` calls and four `changePercent` calls. With the new code it is one lookup on the first frame and two `changePercent` calls, with 0.25 and 0.3. Second, the pour count goes to 7. Today `SpoonIn` registers again, so one report of 0.5 gives two lookups and two `changePercent (0.5)` calls, and the end of mixing raises the bowl by 1.2 units in total and spawns two step-done animations. With the new code the report gives one call, and the end of mixing raises the bowl by 0.6 and shows one animation.

Scene setup code assigns `spoon`, `powderMix` and `hideWhenMix` as public fields and subscribes `ThingMoveInDone` and `Next3EnableDrag` to path completion. None of those names or signatures change, and every new member is private, so that wiring keeps working unchanged. `MixCallBack` and `MixDone` keep their signatures because the spoon's events still point at them.

A test should give `MixCallBack` a sequence containing repeats and check that `changePercent` sees each new value once, in order. It should check that the first report gets through even when it is 0. It should call `SpoonIn` twice, fire `mixDoneCall` once, and check that `MixDone` runs once while `MoveIn` still runs twice. It should also check that the powder sprite still reaches its last frame when the spoon sends its final percent.

I am leaving the tween-path sound registration alone. It also adds listeners more than once to first-batch paths when it runs the second time. It runs only twice per scene and has nothing to do with the per-frame mixing cost, so it belongs to a separate change.

@@ -34,9 +34,51 @@
 	/// Counts finished pours across both batches. PourDone compares it against 3 and 6.
 	/// </summary>
 	private int doneStepCount;
+
+	/// <summary>
+	/// Components used while mixing. MixCallBack runs for every progress report of the spoon,
+	/// so they are looked up once and kept here.
+	/// </summary>
+	private ChangeSpriteFrameByPercent powderChanger;
+	private Spoon spoonComponent;
+
+	/// <summary>
+	/// Last percent passed to the powder sprite. A report repeating it is dropped.
+	/// </summary>
+	private float lastMixPercent;
+	private bool hasMixPercent;
+
+	/// <summary>
+	/// Set once the mix listeners are attached, so a repeated SpoonIn does not attach them again.
+	/// </summary>
+	private bool mixListenersAdded;
 	// Use this for initialization
 	void Start () {
 		AddOnStartEffectToCurrentActiveTweenPath ();
+	}
+
+	ChangeSpriteFrameByPercent PowderChanger
+	{
+		get
+		{
+			if (powderChanger == null)
+			{
+				powderChanger = powderMix.GetComponent<ChangeSpriteFrameByPercent> ();
+			}
+			return powderChanger;
+		}
+	}
+
+	Spoon SpoonComponent
+	{
+		get
+		{
+			if (spoonComponent == null)
+			{
+				spoonComponent = spoon.GetComponent<Spoon> ();
+			}
+			return spoonComponent;
+		}
 	}
 
 	void AddOnStartEffectToCurrentActiveTweenPath()
@@ -176,13 +218,22 @@
 	void SpoonIn()
 	{
 		AudioManager.Instance.PlaySoundEffect ("Sound/ingredients_fly_in");
-		var spo = spoon.GetComponent<Spoon> ();
+		var spo = SpoonComponent;
 		spo.MoveIn (3);
+
+		// PourDone calls this for every pour from the sixth on. The listeners are attached only
+		// once, otherwise every mix report and the mix done handling would run several times.
+		if (mixListenersAdded)
+		{
+			return;
+		}
+		mixListenersAdded = true;
+
 		spo.mixCall.AddListener (MixCallBack);
 		spo.mixDoneCall.AddListener (MixDone);
 
 		// The hideWhenMix objects are removed on the first frame change of the powder sprite.
-		powderMix.GetComponent<ChangeSpriteFrameByPercent> ().firstChangeEvent.AddListener (() =>
+		PowderChanger.firstChangeEvent.AddListener (() =>
 			{
 				//must start from the last index
 				for (int i = hideWhenMix.Length - 1; i >= 0; i--)
@@ -197,14 +248,20 @@
 
 	void MixCallBack(float percent)
 	{
-		// The spoon reports mixing progress, and it is passed straight to the powder sprite to
-		// pick its frame.
-		powderMix.GetComponent<ChangeSpriteFrameByPercent> ().changePercent (percent);
+		// The spoon reports mixing progress every frame while mixing, often with the same value
+		// while the spoon rests. Only a new value is passed to the powder sprite to pick its frame.
+		if (hasMixPercent && percent == lastMixPercent)
+		{
+			return;
+		}
+		hasMixPercent = true;
+		lastMixPercent = percent;
+		PowderChanger.changePercent (percent);
 	}
 
 	void MixDone()
 	{
-		var spo = spoon.GetComponent<Spoon> ();
+		var spo = SpoonComponent;
 		spo.SpoonOut ();
 
 		Sequence seq = DOTween.Sequence ();
